The end-of-level reward screen can pay the player more than it shows. Each choice on the comparison screen adds the chosen block's full total to the player's money, with no record of what was already paid for that level end. Taking the base reward and then the boosted one, presumably through the watch-ad item shown after the base choice, pays both totals. Choosing again pays again. One level end should pay no more than the largest reward the player has claimed, with an upgrade adding only the difference, and this should hold for both level and career rewards.

Today the level flow works like this. SetRewardInfo fills rewardBase and rewardAdd. If a rewarded ad is ready and showCompare is set, it switches to the comparison root and credits nothing. Otherwise it credits int.Parse(rewardBase.rewardTotal.text) at once and copies rewardBase into rewardGet. GetReward(isAdd) then hides the comparison, shows the reward root, and adds the full total of whichever block was chosen. It hides watchAdItemLevel for the boosted choice and shows it for the base choice. GetCareerReward repeats the same steps with the career fields.

Nothing remembers what has already been credited for the current level end. Every GetReward call runs money += the chosen total, whatever came before. The watch-ad item appears only after the player takes the base reward, so it is very probably the way to upgrade to the boosted reward after all, which means a second GetReward call with isAdd true.

Take a base sum of 30 with multipleNum 2 and addExtra 5, so rewardAdd's grand total is 30 * 2 + 5 = 65. With the current lines, GetReward(false) adds 30 and GetReward(true) then adds 65, so the player gets 95 for a level whose best offer was 65. Calling GetReward(false) twice adds 60. The career blocks behave the same way.

What I want is a per-level-end amount that has already been credited. Whenever a block is claimed, only the part of its total above that amount is paid, and the amount rises to the claimed total. Under the new lines, base then boost pays 30 and then 35, 65 in all. Base twice pays 30 and then nothing. Boost then base pays 65 and then nothing. Every ordering ends at the largest claimed total, which is exactly what the screen promises.

I could instead block every claim after the first one. That would break the upgrade path, though: taking the base reward and then watching the ad would pay nothing extra, and the player would lose the boost they watched an ad for. A simple "already claimed" flag is wrong for this screen. A credited amount supports both the upgrade and the repeat case with one rule.

The comparison needs numbers, and the current code gets them back out of Text components with int.Parse. I would rather have RewardInfo keep the grand total it was given. SetValue already receives _rewardTotal as an int, so it stores it in a Total property with a private setter, and CopyValue carries it across. Crediting then reads Total. Money no longer depends on a Text being assigned or holding a parseable string, and the comments saying rewardTotal must stay parseable become false and need rewriting. The text formats themselves do not change: totals are still written as bare integers and prices and counts with the "x" prefix. Total is a plain auto-property, so Unity does not serialize it and no stored layout changes. The bare new RewardInfo() construction elsewhere keeps working, with Total starting at 0.

The credited amount is a private int in the controller. Both SetRewardInfo and SetCareerRewardInfo reset it to 0 right after filling their blocks and before the ad check. So every new level end starts fresh, and the immediate credit in the no-comparison branch still pays the full base total, as it does now. The level and career flows share this one counter. That is fine because each setup call resets it, and the game rule probably calls only one of the two per level end, depending on the mode.

A single private ClaimReward(chosen, getBlock) does the crediting. If chosen.Total is below what has already been credited, it does nothing: no money, and the get block keeps showing the larger reward that was actually paid. Otherwise it credits the difference, raises the counter and copies chosen into the get block. I deliberately let an equal total through. A base total of 0 must still be copied into rewardGet, just as the current code copies it, or the get block would keep the previous level's figures. Re-choosing the same block just rewrites identical text and pays 0.

GetReward and GetCareerReward already differ only in the fields they touch, so I am folding their shared body into one private FinishRewardChoice that takes the base, boosted and get blocks plus the comparison root, reward root and watch-ad item. Both public methods keep their names and their bool isAdd = false signature. That matters because the scene setup passes GetCareerReward as a callback to the reward-choice buttons. The order of ShowRateOver, the root switches and the two tweens stays as before. The watch-ad item's SetActive now comes after the crediting instead of before it, which has no visible effect.

The watch-ad item also needs a better rule. Today it is shown after every base choice. Under the new accounting, offering it only makes sense while the boosted total is still above what has been credited. So it is set active exactly when the credited amount is less than the boosted block's Total. For the normal cases this matches today: a boost choice hides it, because the credited amount is then at least the boosted total, and a base choice below the boost shows it. It now also stays hidden when multipleNum is 1 and addExtra is 0, because the two totals are equal and watching an ad would pay nothing. After a boost-then-base sequence it stays hidden instead of reappearing. Both differences are intended, and they belong in the doc comment.

The two else branches in the setup methods change only in how they credit: they call ClaimReward on the base block and get block instead of parsing text and copying by hand. The comparison branches, the "winOverButton" tween and the delayed "winReward" tween are left exactly as they are. The career setup needs the reset inserted between its boosted SetValue and the ad check, and that sits within a few lines of its credit, so both changes there are handled together.

Several comments have to be mended. The file header says the credited money is parsed back from rewardTotal text. The inline comment in SetRewardInfo's else branch says the same. The GetReward summary says the full total is credited and describes the old watch-ad rule. The SetValue summary says the bare integers keep rewardTotal parseable by int.Parse. Each now describes the stored total and the top-up rule.

A test should pin down the following, using base 30 and boost 65 from the values above. Base then boost raises money by 65 in total, and rewardGet ends showing 65. Boost then base also raises it by 65, and rewardGet keeps 65. Two base choices raise it by 30. A zero base total without a comparison still copies zeros into rewardGet. Calling SetRewardInfo again starts a new level end whose first claim pays in full. The watch-ad item should be active after a base choice only when the boosted total is larger. The same checks should run against the career methods.

@@ -3,9 +3,11 @@
  * a running clock, and the reward screens. Every frame, Update shows gameRule.time as mm:ss and
  * moves a fill bar. At level end, SetRewardInfo or SetCareerRewardInfo fills a base and a boosted
  * RewardInfo. If a rewarded ad is ready and a comparison is requested, the player then chooses
- * through GetReward or GetCareerReward; otherwise the base total is credited at once. The credited
- * money is parsed back from the chosen block's rewardTotal text, which is then copied into the
- * "get" block. Panels are animated through UITween by string keys.
+ * through GetReward or GetCareerReward; otherwise the base total is credited at once. Each block
+ * keeps its grand total as a number, and one level end credits no more than the largest total
+ * claimed for it: moving from the base to the boosted block tops up the difference, and a repeated
+ * choice credits nothing. The claimed block is copied into the "get" block. Panels are animated
+ * through UITween by string keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,12 @@
     /// Factor applied to the base amounts when building the boosted reward blocks.
     /// </summary>
     public int multipleNum = 1;
+
+    /// <summary>
+    /// Money already credited for the current level end. SetRewardInfo and SetCareerRewardInfo
+    /// reset it to 0; a later claim credits only what its block's total exceeds it by.
+    /// </summary>
+    private int creditedReward = 0;
 
     private void Start()
     {
@@ -218,6 +226,8 @@
             good2Price * multipleNum + addExtra, good2Num, good2Num * good2Price * multipleNum + addExtra,
             good3Price * multipleNum + addExtra, good3Num, good3Num * good3Price * multipleNum + addExtra,
             (good1Num * good1Price + good2Num * good2Price + good3Num * good3Price) * multipleNum + addExtra);
+        // A new level end starts with nothing credited, so its first claim pays the full total.
+        creditedReward = 0;
         // With an ad ready and showCompare set, money is not credited here; the credit is left to
         // GetReward.
         if (SDKManager.Instance().IsRewardAdReady() && showCompare)
@@ -228,10 +238,8 @@
         else
         {
             CarParkGameRule.single.ShowRateOver();
-            // The credit is read back from the text SetValue just wrote, so rewardBase.rewardTotal
-            // must hold a plain integer string.
-            Main.Sington().GetUserData().money += int.Parse(rewardBase.rewardTotal.text);
-            rewardGet.CopyValue(rewardBase);
+            // The credit comes from the total SetValue stored, not from the text it wrote.
+            ClaimReward(rewardBase, rewardGet);
             compareRootLevel.SetActive(false);
             rewardRootLevel.SetActive(true);
             UITween.SetTweenShow("winOverButton"); UITween.ShowTween("winOverButton");
@@ -252,6 +260,7 @@
         rewardAddCareer.SetValue(good1Price, good1Num, good1Price * good1Num * multipleNum + addExtra, good2Price,
             good2Num, good2Price * good2Num * multipleNum + addExtra, 0, 0, 0,
             (good1Price * good1Num + good2Price * good2Num) * multipleNum + addExtra);
+        creditedReward = 0;
         if (SDKManager.Instance().IsRewardAdReady() && showCompare)
         {
             compareRootCareer.SetActive(true);
@@ -260,8 +269,7 @@
         else
         {
             CarParkGameRule.single.ShowRateOver();
-            Main.Sington().GetUserData().money += int.Parse(rewardBaseCareer.rewardTotal.text);
-            rewardGetCareer.CopyValue(rewardBaseCareer);
+            ClaimReward(rewardBaseCareer, rewardGetCareer);
             compareRootCareer.SetActive(false);
             rewardRootCareer.SetActive(true);
             UITween.SetTweenShow("winOverButton"); UITween.ShowTween("winOverButton");
@@ -273,53 +281,63 @@
     }
 
     /// <summary>
-    /// Called once the comparison is shown. isAdd true credits the boosted total and hides the
-    /// watch-ad item. false credits the base total and shows that item. The credited amount is
-    /// copied into rewardGet.
+    /// Called once the comparison is shown. isAdd true claims the boosted total, false the base
+    /// total. Only the part above what this level end has already credited is added to the money,
+    /// so taking the base and then the boost credits the boosted total in all, and a repeated
+    /// choice credits nothing. The claimed block is copied into rewardGet unless a larger one was
+    /// already credited. The watch-ad item stays shown only while the boosted total is above the
+    /// credited amount.
     /// </summary>
     public void GetReward(bool isAdd = false)
     {
+        FinishRewardChoice(isAdd, rewardBase, rewardAdd, rewardGet,
+            compareRootLevel, rewardRootLevel, watchAdItemLevel);
+    }
+
+    /// <summary>
+    /// Same flow as GetReward, using the career reward blocks and the career watch-ad item.
+    /// </summary>
+    public void GetCareerReward(bool isAdd = false)
+    {
+        FinishRewardChoice(isAdd, rewardBaseCareer, rewardAddCareer, rewardGetCareer,
+            compareRootCareer, rewardRootCareer, watchAdItemCareer);
+    }
+
+    private void FinishRewardChoice(bool isAdd, RewardInfo baseInfo, RewardInfo addInfo, RewardInfo getBlock,
+        GameObject compareRoot, GameObject rewardRoot, GameObject watchAdItem)
+    {
         CarParkGameRule.single.ShowRateOver();
-        compareRootLevel.SetActive(false);
-        rewardRootLevel.SetActive(true);
+        compareRoot.SetActive(false);
+        rewardRoot.SetActive(true);
         UITween.SetTweenShow("winReward"); UITween.ShowTween("winReward");
         if (isAdd)
         {
-            watchAdItemLevel.SetActive(false);
-            Main.Sington().GetUserData().money += int.Parse(rewardAdd.rewardTotal.text);
-            rewardGet.CopyValue(rewardAdd);
+            ClaimReward(addInfo, getBlock);
         }
         else
         {
-            watchAdItemLevel.SetActive(true);
-            Main.Sington().GetUserData().money += int.Parse(rewardBase.rewardTotal.text);
-            rewardGet.CopyValue(rewardBase);
-        }
+            ClaimReward(baseInfo, getBlock);
+        }
+        // Watching the ad is offered only while it would still add money.
+        watchAdItem.SetActive(creditedReward < addInfo.Total);
         UITween.SetTweenShow("winOverButton"); UITween.ShowTween("winOverButton");
     }
 
     /// <summary>
-    /// Same flow as GetReward, using the career reward blocks and the career watch-ad item.
-    /// </summary>
-    public void GetCareerReward(bool isAdd = false)
-    {
-        CarParkGameRule.single.ShowRateOver();
-        compareRootCareer.SetActive(false);
-        rewardRootCareer.SetActive(true);
-        UITween.SetTweenShow("winReward"); UITween.ShowTween("winReward");
-        if (isAdd)
-        {
-            watchAdItemCareer.SetActive(false);
-            Main.Sington().GetUserData().money += int.Parse(rewardAddCareer.rewardTotal.text);
-            rewardGetCareer.CopyValue(rewardAddCareer);
-        }
-        else
-        {
-            watchAdItemCareer.SetActive(true);
-            Main.Sington().GetUserData().money += int.Parse(rewardBaseCareer.rewardTotal.text);
-            rewardGetCareer.CopyValue(rewardBaseCareer);
-        }
-        UITween.SetTweenShow("winOverButton"); UITween.ShowTween("winOverButton");
+    /// Credits the part of chosen's total above creditedReward and copies chosen into getBlock. A
+    /// block whose total is below the credited amount credits nothing and leaves getBlock as it is;
+    /// an equal total is copied but credits 0.
+    /// </summary>
+    private void ClaimReward(RewardInfo chosen, RewardInfo getBlock)
+    {
+        if (chosen.Total < creditedReward)
+        {
+            return;
+        }
+        int extra = chosen.Total - creditedReward;
+        creditedReward = chosen.Total;
+        Main.Sington().GetUserData().money += extra;
+        getBlock.CopyValue(chosen);
     }
 
     public void SetGoodInfo(int goodNumber_,string goodInfo_)
@@ -439,8 +457,14 @@
     public Text rewardTotal;
 
     /// <summary>
-    /// Prices and counts are written with an "x" prefix, while totals are written as bare integers,
-    /// which keeps rewardTotal parseable by int.Parse.
+    /// Grand total last given to SetValue or copied by CopyValue. Money is credited from this
+    /// value, not from rewardTotal's text, so it holds even when rewardTotal is unassigned.
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// Prices and counts are written with an "x" prefix, while totals are written as bare integers.
+    /// The grand total is also kept in Total.
     /// </summary>
     public void SetValue(int _good1Price = 0, int _good1Num = 0, int _good1Total = 0, int _goood2Price = 0, int _good2Num = 0, int _good2Total = 0, int _goood3Price = 0, int _good3Num = 0, int _good3Total = 0, int _rewardTotal = 0)
     {
@@ -484,6 +508,7 @@
         {
             rewardTotal.text = string.Empty + _rewardTotal;
         }
+        Total = _rewardTotal;
     }
 
     /// <summary>
@@ -531,5 +556,6 @@
         {
             rewardTotal.text = source.rewardTotal.text;
         }
+        Total = source.Total;
     }
 }
